Markers carry a publication window, PublishedFrom and PublishedTo, but the model cannot say whether a marker is live. Every screen or sync step that needs to hide unpublished or expired markers has to compare the dates itself. Each then decides on its own whether the end date counts and how to treat dates of different kinds. Markers should be able to answer whether they are published now and at a given moment, with both bounds inclusive. Local and UTC dates must compare correctly. The JSON sent to and received from the server and the SQLite table must stay exactly as they are.

BaseMarker is a plain data holder. It stores a name, brand and content identifiers, a width, a pattern flag and three dates, and it exposes each through a get/set property tagged with a JsonProperty name. Two of those dates, PublishedFrom and PublishedTo, define when a marker is meant to be visible. Nothing in the class reads them, though. The only behaviour the class has is its two constructors. Marker and SaveMarker both derive from BaseMarker, so anything that has to decide whether a marker is live is probably writing its own comparison against these fields.

That is the gap I want to close. The rule "is this marker published at time t" belongs with the data that defines it. If it lives here, Marker and SaveMarker both get it for free, and there is a single answer to the two questions every copy of the rule must settle. The first is whether the end is inclusive. The second is what happens when the stored dates and the reference time have different DateTimeKind values.

I plan two members. IsPublishedAt takes a DateTime and returns whether it lies between PublishedFrom and PublishedTo, both inclusive. IsPublished is a read-only property that asks the same question for the current moment. I considered only a parameterless property. A method that takes the moment is what a test needs, though, and it is also what a caller needs to check a marker against a scheduled time rather than against "now". The property is then a one-line convenience on top of it.

The property needs care because of the two attributes this class lives under. Json.NET serializes public get-only properties by default. Without [JsonIgnore], every SaveMarker sent to the server would gain an extra field, and that is a change to the wire format I must not make. sqlite-net also reflects over public properties to build its table mapping. [Ignore] from the SQLite namespace, which the class already imports and so far does not use, keeps IsPublished out of the table. Neither attribute is needed on the method, since both libraries only look at properties.

Date kinds are the subtle part. DateTime comparison in .NET compares ticks and ignores Kind entirely. Suppose PublishedTo came back from JSON as a UTC value and a caller compares it with DateTime.Now on a device two hours east of UTC. The result is then off by two hours. To avoid that, I bring every operand through a small private static helper. It converts Local values to UTC and leaves Utc and Unspecified values alone, so Unspecified is effectively read as UTC. IsPublished then asks about DateTime.UtcNow, so it lines up with dates of any kind. A caller can still pass DateTime.Now to IsPublishedAt and get the right answer, because the helper converts it too.

Two examples. Take PublishedFrom 2013-05-01 00:00 UTC and PublishedTo 2013-05-31 23:59 UTC. Asking about 2013-05-31 23:59 UTC gives true, because the upper bound is inclusive. Asking about 2013-06-01 00:00 UTC gives false. Now take the same window with a Local moment of 2013-06-01 01:00 on a device at UTC+2. Today, a hand-written comparison against the raw ticks would say the marker is still out of range. That is wrong here, because the same error pushes moments that should be inside the window outside of it. With the new lines, the moment is first converted to 2013-05-31 23:00 UTC and correctly reported as published.

There are edge cases to note. A marker built with the parameterless constructor, or deserialized without the date fields, has both bounds at DateTime.MinValue. Such a marker is never published, except at exactly MinValue. I think that is the safe default for data that says nothing about its window, and I do not want to invent an "open-ended" meaning for a default date that the server never promised. An inverted window, where PublishedFrom is later than PublishedTo, likewise never matches. MinValue has Unspecified kind, so the helper never tries to convert it and cannot overflow.

Nothing outside the class needs to change. Marker and SaveMarker inherit the new members. The existing constructors, properties, JSON names and the way both libraries materialise objects through the parameterless constructor all stay untouched. The only existing text that I touch is the doc comments on PublishedFrom and PublishedTo. They currently say nothing more than "the published from/to". I reword them to state that each is an inclusive bound of the publication window, which is the contract IsPublishedAt now relies on.

A test should pin down several things. Both bounds must be inclusive: the exact PublishedFrom and PublishedTo moments give true, and one tick outside either gives false. A Local reference time must be converted before comparing, so the same instant expressed as Local and as Utc gives the same answer. A default-constructed marker must report not published. Finally, serializing a SaveMarker with Json.NET must produce the same set of keys as before, so that IsPublished never leaks into the payload.

I keep the new method and helper in their own regions after the constructors, following the file's existing region layout and XML doc style. The property goes next to the other properties, in the getters region, with the spacing and brace placement the other properties use.

@@ -61,10 +61,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the published from.
-		/// </summary>
-		/// <value>
-		/// The published from.
+		/// Gets or sets the start of the publication window.
+		/// </summary>
+		/// <value>
+		/// The first moment at which the marker is published (inclusive).
 		/// </value>
 		[JsonProperty (PropertyName = "publishedFrom")]
 		public DateTime PublishedFrom {
@@ -73,10 +73,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the published to.
-		/// </summary>
-		/// <value>
-		/// The published to.
+		/// Gets or sets the end of the publication window.
+		/// </summary>
+		/// <value>
+		/// The last moment at which the marker is published (inclusive).
 		/// </value>
 		[JsonProperty (PropertyName = "publishedTo")]
 		public DateTime PublishedTo {
@@ -118,6 +118,18 @@
 		public bool PatternEnabled {
 			get { return _patternEnabled; }
 			set { _patternEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the marker is published right now.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the current time lies within the publication window; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		[Ignore]
+		public bool IsPublished {
+			get { return IsPublishedAt (DateTime.UtcNow); }
 		}
 		
 		#endregion
@@ -179,5 +191,45 @@
 		}
 		
 		#endregion
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Determines whether the marker is published at the given moment.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if <paramref name="moment"/> lies between <see cref="PublishedFrom"/> and
+		/// <see cref="PublishedTo"/>, both inclusive; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name='moment'>
+		/// The moment to check.
+		/// </param>
+		public bool IsPublishedAt(DateTime moment)
+		{
+			DateTime at = ToComparableTime (moment);
+			return at >= ToComparableTime (_publishedFrom)
+				&& at <= ToComparableTime (_publishedTo);
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Brings local times to UTC so that dates of different kinds compare correctly.
+		/// Unspecified times are taken as UTC.
+		/// </summary>
+		/// <returns>
+		/// The value to use in comparisons.
+		/// </returns>
+		/// <param name='value'>
+		/// The date to normalise.
+		/// </param>
+		private static DateTime ToComparableTime(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime () : value;
+		}
+		
+		#endregion
 	}
 }
